The create-character popup and the delete popup can both be open at once, yet they share one remembered slot. Opening the second popup silently retargets the first one, so "Create" could write into the slot picked for deletion. Opening either popup should close the other.

Both popup openers, SelectCreateCharWindow and DeletePopUpWindow, only toggle their own window. When opening, each stores its slot in i_curCustomizingCharIndex. Nothing stops the second popup from opening while the first is still up. Each slot entry probably calls one of these openers with its own CharSlot. So a player who opens the create window for slot 0 and then taps delete on slot 2 ends up with both windows showing and i_curCustomizingCharIndex = 2. Pressing the create button then calls CreateCharPlay, which sets SelectPlayerNumber to 2 and saves the new character there. The player would have expected slot 0. The same mix-up works the other way, where "Delete_YES" removes a slot other than the one the delete popup was opened for.

One alternative is to give each popup its own index field. That would keep two half-finished dialogs open on top of each other, which makes no sense on this screen. The popups are really one modal choice at a time. The simplest rule that fits is that opening one popup closes the other. InitSetting already closes both windows with the same activeSelf / SetActive(false) pattern, so I reuse it.

The closing only happens when is_value is true. Calls that close a popup, like SelectCreateCharWindow(false, 0) from the cancel button and DeletePopUpWindow(false, 0) from "Delete_NO" and from DeleteSelect, must keep doing just what they do now. DeleteSelect then calls InitSetting, which still closes both windows, so nothing changes there. The other window is closed before the index is stored, so the remembered slot always belongs to the one popup that is open.

A test should open the create window for slot 0 and then the delete popup for slot 2. It should check that GObj_CharWindow is inactive, GObj_DeleteWindow is active and i_curCustomizingCharIndex is 2. The reverse order should also be checked. A close call must leave the other window's state untouched.

@@ -75,6 +75,12 @@
 
     public void SelectCreateCharWindow(bool is_value ,int i_successIndex )
     {
+        // Both popups act on i_curCustomizingCharIndex, so only one may be open at a time.
+        if (is_value && GObj_DeleteWindow.activeSelf)
+        {
+            GObj_DeleteWindow.SetActive(false);
+        }
+
         GObj_CharWindow.SetActive(is_value);
         if (is_value)
         {
@@ -119,6 +125,13 @@
 
     public void DeletePopUpWindow(bool is_value, int i_index )
     {
+        // Opening the delete popup closes the create window so the shared slot index is not
+        // retargeted under it.
+        if (is_value && GObj_CharWindow.activeSelf)
+        {
+            GObj_CharWindow.SetActive(false);
+        }
+
         GObj_DeleteWindow.SetActive(is_value);
         if (is_value)
         {
